A finished-run or cancelled-run message that arrives while contests are disabled is thrown away. If that run was already on display, nothing ever takes it back from the badge processor or the docks cache, even once contests are enabled again. We want such removals to take effect, in arrival order, ahead of the next tournament message that comes in with contests enabled, including one with an empty run list. While contests are disabled the icon must stay untouched, as now. Removals that arrive before any run has been displayed can still be ignored, and so can active runs received while disabled.

Both handlers open with the same check on IsContestsEnabled and return when it is false. For an active-runs message that loss is mild, because such a message describes what is running now and a later one replaces it. For a finished or cancelled run it is different: the message is a single event about one run, and nothing in this class asks for it again. Once it is dropped, the run it names stays wherever an earlier update put it.

An update puts a run in three places: the badge processor, the icon storage and the featured docks cache. A removal is meant to undo all three. The storage recovers easily, since any later removal sets IconItem to null and any later update overwrites it. The badge processor and the cache are given a converted message that stands for one particular run, so a later removal for a different run probably does nothing for the one that was missed. That is where the stale entry survives.

Take a concrete sequence. Contests are enabled and an active-runs message lists run A, so A goes to all three places. Contests are switched off, the finish for A arrives, contests come back on, and a message lists run B. Under the present code the finish for A returns at the check, and B is then passed to Update, IconItem and UpdateBingoTopItem. No removal for A is ever made. With the new behaviour the finish for A is kept, and when B's message arrives the storage is cleared, A is removed from the badge processor and the cache, and only then is B put out.

A second sequence shows the same gap on the removal side. It starts the same way, but the next message after re-enabling is a cancellation of run C. Today only C is converted and removed, while A stays in the badge processor and the cache. Afterwards A is removed first and C second, and IconItem ends up null in both cases.

The shortest fix would be to drop the check from the removal handler and let removals through at any time. I decide against it because the header comment states plainly that both handlers do nothing while contests are disabled, and other parts of the program may depend on the icon, the badge and the docks not moving in that state. Holding the removals keeps that rule and changes only what happens once contests are enabled. Reacting to the setting itself would be quicker still, but I would first have to check whether the settings interface offers any change notification, so the next message serves as the trigger.

Only removals need holding. Replaying a stale active-runs message could bring back a run that has since ended, and whatever message triggers the replay, unless its run list is empty, either sets a fresh icon or clears it anyway. So active runs received while disabled stay dropped, and the header should say so, since its current sentence about both handlers doing nothing stops being the whole story.

Held removals must run before the current message. If they ran after it, clearing IconItem would wipe the icon that had just been set for run B. Among themselves they go oldest first, which is the order they would have had with contests enabled. In the update handler I place the replay ahead of the check for a null or empty run list. An empty message arriving with contests enabled is as good a moment as any to drop a finished run, and the comment there has to admit that the icon can now change at that point.

Someone who keeps contests disabled for a whole session should not build up a list that nobody reads. Until an update has gone through, this class has put nothing on display and has nothing to take back, so removals are kept only after that point. The flag is set just before the badge processor is called, so that a failure halfway through an update still counts as something shown. After that the list can grow while contests stay disabled, but only by one small message per ended run, and it goes away with the object.

I cannot tell from this class which thread the listener uses for its callbacks, so the held removals go in a ConcurrentQueue and the flag is volatile. I prefer that to a lock around both handlers, which would be held while calling into the converter, the badge processor, the storage and the cache. It protects the new state without claiming to serialise the handlers, whose steps can interleave exactly as far as they can today.

Each held removal leaves the queue before it is applied. If converting it throws, the message that triggered the replay is lost along with it, but the entry does not come back to break every later message. Keeping it at the head until it succeeded would risk exactly that. The body of the removal stays as it is, including clearing the storage without checking which run it holds, and simply becomes shared by the direct and the held path.

Tests should pin the order of calls for the A then B sequence, with A's removal complete before B's update starts. They should also show that no collaborator is called while contests are disabled, that an empty run list still triggers held removals, that a second message does not apply them again, and that a removal received before any update is not replayed later.

@@ -1,12 +1,15 @@
 /*
  * Keeps the player tournament icon in line with three server messages. An active-runs message
- * updates the icon, and a finished-run or cancelled-run message removes it. Both handlers do
- * nothing while contests are disabled. An update converts the first contest run and hands it to
- * the badge processor, the icon storage and the featured docks cache, in that order. Removal
+ * updates the icon, and a finished-run or cancelled-run message removes it. Neither handler
+ * touches the icon while contests are disabled. Active runs received then are dropped, but
+ * removals are held once a run has been shown, and are applied, oldest first, ahead of the next
+ * message that arrives with contests enabled. An update converts the first contest run and hands
+ * it to the badge processor, the icon storage and the featured docks cache, in that order. Removal
  * clears the storage first, then converts the message and removes it from the badge processor and
  * the cache. The constructor creates the subscriptions and Dispose releases them.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using BB.Features.Composition.Infra;
 using BB.Features.FeaturedDocks;
@@ -34,6 +37,14 @@
         private readonly IFeaturedDocksDtoCache _featuredDocksDtoCache;
         private readonly IPlayerTournamentSettings _playerTournamentSettings;
         private readonly IPlayerTournamentBadgeProcessor _playerTournamentBadgeProcessor;
+
+        /// <summary>
+        /// Finished and cancelled runs received while contests were disabled, in arrival order.
+        /// </summary>
+        private readonly ConcurrentQueue<FinishPlayerTournamentDto> _heldRemovals =
+            new ConcurrentQueue<FinishPlayerTournamentDto>();
+
+        private volatile bool _hasShownRun;
 
         public PlayerTournamentIconProcessor(IIxtalorMessagingListener ixtalorMessagingListener, IPlayerTournamentConverter playerTournamentConverter,
             IPlayerTournamentIconStorage playerTournamentIconStorage, IFeaturedDocksDtoCache featuredDocksDtoCache,
@@ -69,7 +80,9 @@
                 return;
             }
 
-            // A null or empty run list is ignored, so the current icon stays as it is.
+            ApplyHeldRemovals();
+
+            // A null or empty run list changes nothing beyond the held removals applied above.
             if (activePlayerTournamentDto.contestRuns == null || !activePlayerTournamentDto.contestRuns.Any())
             {
                 return;
@@ -77,6 +90,9 @@
 
             // Only the first contest run is used; any further runs in the message are ignored.
             var startTournamentDto = _playerTournamentConverter.ConvertToActive(activePlayerTournamentDto.contestRuns[0]);
+
+            // Set before the first hand-over, so an update that fails halfway still counts as shown.
+            _hasShownRun = true;
             _playerTournamentBadgeProcessor.Update(startTournamentDto);
             _playerTournamentIconStorage.IconItem = startTournamentDto;
             _featuredDocksDtoCache.UpdateBingoTopItem(startTournamentDto);
@@ -86,9 +102,43 @@
         {
             if (!_playerTournamentSettings.IsContestsEnabled)
             {
+                HoldRemoval(dto);
                 return;
             }
 
+            ApplyHeldRemovals();
+            ApplyRemoval(dto);
+        }
+
+        /// <summary>
+        /// Keeps a removal that arrives while contests are disabled. Until a run has been shown
+        /// there is nothing to take back, so earlier removals are dropped.
+        /// </summary>
+        private void HoldRemoval(FinishPlayerTournamentDto dto)
+        {
+            if (_hasShownRun)
+            {
+                _heldRemovals.Enqueue(dto);
+            }
+        }
+
+        /// <summary>
+        /// Applies the held removals, oldest first. Call it only while contests are enabled and
+        /// before the current message is handled, because a removal clears the stored icon.
+        /// </summary>
+        private void ApplyHeldRemovals()
+        {
+            // Each entry leaves the queue before it is applied, so one that fails is not retried
+            // on every later message.
+            FinishPlayerTournamentDto heldDto;
+            while (_heldRemovals.TryDequeue(out heldDto))
+            {
+                ApplyRemoval(heldDto);
+            }
+        }
+
+        private void ApplyRemoval(FinishPlayerTournamentDto dto)
+        {
             // The stored icon is cleared without checking that the finished run is the one it
             // holds.
             _playerTournamentIconStorage.IconItem = null;
